When the dialog is built with runImmediately set, ListVector runs inside the constructor, before the caller has shown the form. At that point the window handle does not exist and the form is not on screen, so work that expects a live, visible dialog runs too early. The automatic run should happen once the dialog is actually displayed, and still only once.

At the end of the constructor, `if (this.rootSession) this.ListVector();` runs the automatic work as the last statement of construction. The comment claims this "sees the form fully set up", but that is only true of the field and helper wiring. The form has no window handle yet, Load has not fired, and nothing is visible. The caller builds the dialog with `using (var dialog = new PluginSetClientTable(contexts, alternative))` and, probably, shows it afterwards. So with runImmediately true, ListVector runs before the dialog exists on screen. Anything in it that marshals to the UI thread, reads control sizes or reports progress in the grids does so against a form that is not yet live.

The cause is the trigger point, not the condition. The constructor only knows the form's state; it does not know when the form appears. Form already offers the Shown event, which fires after Load, once the handle exists and the form is first displayed. Hooking it keeps the decision in the constructor while moving the execution to the right moment.

I considered Load instead. Load fires before the form is visible, so long work there delays the first paint. Shown matches "run immediately" from the user's point of view. I also considered calling BeginInvoke from the constructor, but that fails outright because there is no handle yet.

I plan a small handler, RunListVectorOnShown, that detaches itself from Shown and then calls ListVector. Shown is raised only on first display, so the detach is defensive; it also releases the delegate. A form already disposed when the event arrives skips the run. With the default of false nothing is subscribed, exactly as nothing ran before. The doc comment on rootSession says ListVector runs "once construction ends", which becomes false, so it has to say the run happens when the form is first shown. The constructor comment needs the same correction.

Example: two contexts and runImmediately true. Today ListVector runs during `new`, while IsHandleCreated is still false and before the `using` body reaches whatever shows the dialog. With the change, construction finishes without running it, and ListVector runs once, right after the dialog first appears. With runImmediately false, the form behaves the same as before in both cases.

One behaviour a caller could notice is that a dialog built with runImmediately true but never shown no longer runs ListVector at all. That matches the intent of running it for the displayed dialog. A test should pin three things: constructing with true does not invoke ListVector until the form is shown, showing it invokes ListVector exactly once, and constructing with false never invokes it.

@@ -119,7 +119,7 @@
         private List<DriveDictionaryClientTable> urlInitialized;
         /// <summary>
         /// Being readonly, it is set only in the constructor from runImmediately, and it decides
-        /// whether ListVector runs once construction ends.
+        /// whether ListVector runs the first time the form is shown.
         /// </summary>
         private readonly bool rootSession;
         private List<CommandSiteClientTable> propStoreList;
@@ -230,9 +230,21 @@
             this.RemoveMemory();
             // The form is paired with ExtractAssistant only after every grid and button is paired.
             TemplateClientTable.JoinPciture(this, this.ExtractAssistant);
-            // Runs last, so it sees the form fully set up; the default of false skips it.
+            // Deferred to the first Shown event rather than run inside the constructor, so it sees
+            // the form fully set up with a window handle; the default of false skips it.
             if (this.rootSession)
-                this.ListVector();
+                this.Shown += this.RunListVectorOnShown;
+        }
+        /// <summary>
+        /// Handles the first Shown event of a form built with runImmediately; it detaches itself
+        /// so ListVector runs at most once, and skips the run if the form is already disposed.
+        /// </summary>
+        private void RunListVectorOnShown(object sender, EventArgs e)
+        {
+            this.Shown -= this.RunListVectorOnShown;
+            if (this.IsDisposed)
+                return;
+            this.ListVector();
         }
         protected override void Dispose(bool disposing)
         {
